The reservations list prints its title block and column captions once, at the very top, and then runs on without a break. On a longer list every sheet after the first starts with bare figures, and loose sheets cannot be put back in order. The page length from the print settings has no effect on the listing.

Divide the list into pages of that length. Each page should repeat the full heading with its page number, and a page that is not the last should say on which page the list continues. Without a usable page length, the printout must stay as it is today.

Selekcja writes the whole heading once, before the loop over the reservations: the symbol with date and time, the operator, the title, the subtitle, the column captions and a rule of 95 dashes. After that the loop only writes one line per reservation. Neither the heading code nor the row code counts lines or looks at v_DL_strony, so the listing is one continuous strip of text, whatever page length applies.

On paper this matters from the second sheet on. A row is a series of numbers and dates: the running number, the record number, two dates, the operator, the quantity and the requisition number. Without the captions, nobody can tell the reservation date from the deadline. Without a page number, the only hint of order is the running number at the left.

A concrete case shows it. Take a page length of 60 and 100 reservations. Today the heading takes lines 1 to 6 and the rows take lines 7 to 106. The second sheet therefore starts at line 61, which is reservation 55, with no title and no captions above it.

With the new lines, page 1 holds the heading on lines 1 to 6 and reservations 1 to 52 on lines 7 to 58. Line 59 is a rule, and line 60 reads "Ciąg dalszy na stronie 2". Page 2 starts with the same six heading lines, now ending the first of them with "strona 2", and goes on with reservations 53 to 100. The running number v_LP is not reset, so it still counts through the whole list.

The first decision is how to end a page. I could write a form feed, but whether TextOutputEngine and the program that shows or prints the file pass that character through would have to be checked, and on the screen it could appear as a stray sign. I could also pad a page with blank lines. Neither is needed, because the page can be made to fill exactly. I keep two lines free at the bottom and use them either for the end of the list or for a rule and the continuation text. A page that continues is then always exactly as long as the page length, and the next heading falls on the first line of the next sheet.

The counting belongs in Linia, because every line of the printout goes through it. It raises v_Linia_strony after each Append, and Naglowek sets that counter back to 0 before it writes the first heading line. No caller has to remember to count, and a line written somewhere else later is still included.

StronaPelna asks whether one more row plus the two reserved lines would exceed the page. With length 60 and 57 lines written, 57 + 1 + 2 is 60, which is not greater than 60, so the row goes to line 58. With 58 lines written, the sum is 61 and the page is full. At that point exactly two lines are left, and these are the two that NastepnaStrona writes before it calls Naglowek.

The check stands directly before v_LP is raised, after the fields of the next reservation have been read. A new page therefore starts only when there really is a row to put on it. With length 60 and exactly 52 reservations, the list stays on one page and the two reserved lines take the end of the list. With 53 reservations, the second page gets its heading and one row. The Esc check stands at the start of each pass through the loop, so an interruption that leaves the loop there does not open an empty page either.

Not every page length can be used. DlugoscStrony treats anything up to 8 as no page length, because six heading lines and two reserved lines leave no room for a reservation. With length 9 each page holds one row, which is silly but correct. With 0 or 8 the list runs on as one piece: StronaPelna is always false, and the first heading line gets no page number. Someone who works without pages gets the same text as before.

I read the length through Convert.ToInt32. The setting is most likely already a whole number, and the conversion keeps the arithmetic in int if it turns out to be another numeric type. I also take the length to be counted in lines, which is what a text printout suggests. That is worth confirming against the program that asks for the settings.

The two counters become ordinary program variables with a format, a dirty flag, an update event and a registration, just as v_LP is. A private int would work as well, but the printout's state is kept in registered variables here, and v_LP is the closest relative of both counters. I register them after v-LP, so that the variables before them keep their order in case anything reaches them by position. TaskInitialize sets them to 0 next to v_LP, so a second run of the same instance starts at page 1 again, and ResetDirty clears their flags.

The page number goes at the end of the first heading line, after the date and time. A line of its own would cost every page one reservation. I do not print a total number of pages, because the rows are written as they are read and the total is only known at the end. Date and time come from v_W_DataCzas, which Naglowek only reads, so all pages carry the same moment and clearly belong to one printout.

Two things need care later. LiniiNaglowka and LiniiZakonczenia must stay in step with what is written, so whoever extends the heading or the end of the list has to change the constant too. I put them right above the methods that use them and say so in their comments. Also, TaskInitialize starts with v_szerokosc_wydruku at 80, while the rule is 95 characters wide. If a printer wraps such lines, a page takes more sheet lines than are counted. That question exists without pages too, and I leave the width alone. The program registers this class by its type with Repository, and nothing that registration relies on changes.

A test should fix the page limits by the text it finds in the file. With length 60, 52 reservations should give one heading and no continuation text, and 53 should give two headings, with "Ciąg dalszy na stronie 2" on line 60 and the second heading on line 61. With lengths 0 and 8, the output should contain one heading, no "strona" on its first line and all rows in one run. A run with 100 reservations should also show that the running numbers continue across the page change with no row lost or repeated.

@@ -17,7 +17,9 @@
     /// released reservations out, P_CzyOperator_ keeps only the operator's own. The heading texts go into
     /// v_W_Symbol, v_W_tytul, v_W_PodTytul, v_W_Operator and v_W_DataCzas, the closing one into
     /// v_Koniec_wydruku; the print settings come from iPobr_PAR_Wydr_WYDRUK (Esc there prints nothing),
-    /// the lines go into its file and iObsluga_wydrukow_WYDRUK shows or prints it. v_Wersja_druku and
+    /// the lines go into its file and iObsluga_wydrukow_WYDRUK shows or prints it. The list is divided into
+    /// pages of v_DL_strony lines, each with the heading and its number; without a usable page length it
+    /// runs on as one piece. v_Wersja_druku and
     /// v_W_nazwa_skr are kept as plain fields (nothing shows their use). The layout of the lines is mine.
     /// </summary>
     public class Lista_rezerwacji_WYDRUK_PROC : EMat.AllPrograms.ILista_rezerwacji_WYDRUK_PROC
@@ -224,6 +226,36 @@
         {
             get { return Language.Str(v_LP, format_v_LP); }
             set { v_LP = Language.ValLong(value, format_v_LP); }
+        }
+
+        private const string format_v_Nr_strony = "####";
+        public int field_v_Nr_strony;
+        public bool isDirty_v_Nr_strony;
+        public event EventHandler eventUpdate_v_Nr_strony;
+        public virtual int v_Nr_strony
+        {
+            get { return field_v_Nr_strony; }
+            set { if (field_v_Nr_strony != value) { field_v_Nr_strony = value; isDirty_v_Nr_strony = true; if (eventUpdate_v_Nr_strony != null) eventUpdate_v_Nr_strony(this, null); } }
+        }
+        public virtual string v_Nr_strony_String
+        {
+            get { return Language.Str(v_Nr_strony, format_v_Nr_strony); }
+            set { v_Nr_strony = Language.ValInt(value, format_v_Nr_strony); }
+        }
+
+        private const string format_v_Linia_strony = "#####";
+        public int field_v_Linia_strony;
+        public bool isDirty_v_Linia_strony;
+        public event EventHandler eventUpdate_v_Linia_strony;
+        public virtual int v_Linia_strony
+        {
+            get { return field_v_Linia_strony; }
+            set { if (field_v_Linia_strony != value) { field_v_Linia_strony = value; isDirty_v_Linia_strony = true; if (eventUpdate_v_Linia_strony != null) eventUpdate_v_Linia_strony(this, null); } }
+        }
+        public virtual string v_Linia_strony_String
+        {
+            get { return Language.Str(v_Linia_strony, format_v_Linia_strony); }
+            set { v_Linia_strony = Language.ValInt(value, format_v_Linia_strony); }
         }
 
         private void RegisterFields()
@@ -249,6 +281,8 @@
             reflect.Register("v-szerokosc_wydruku", null, typeof(int), delegate() { return v_szerokosc_wydruku; }, delegate(object val) { v_szerokosc_wydruku = (int)val; }, delegate(object val) { field_v_szerokosc_wydruku = (int)val; }, delegate() { return isDirty_v_szerokosc_wydruku; });
             reflect.Register("v-Czy_nacis_ESC", null, typeof(bool), delegate() { return v_Czy_nacis_ESC; }, delegate(object val) { v_Czy_nacis_ESC = (bool)val; }, delegate(object val) { field_v_Czy_nacis_ESC = (bool)val; }, delegate() { return isDirty_v_Czy_nacis_ESC; });
             reflect.Register("v-LP", null, typeof(long), delegate() { return v_LP; }, delegate(object val) { v_LP = (long)val; }, delegate(object val) { field_v_LP = (long)val; }, delegate() { return isDirty_v_LP; });
+            reflect.Register("v-Nr_strony", null, typeof(int), delegate() { return v_Nr_strony; }, delegate(object val) { v_Nr_strony = (int)val; }, delegate(object val) { field_v_Nr_strony = (int)val; }, delegate() { return isDirty_v_Nr_strony; });
+            reflect.Register("v-Linia_strony", null, typeof(int), delegate() { return v_Linia_strony; }, delegate(object val) { v_Linia_strony = (int)val; }, delegate(object val) { field_v_Linia_strony = (int)val; }, delegate() { return isDirty_v_Linia_strony; });
         }
 
         private void ResetDirty()
@@ -266,12 +300,16 @@
             isDirty_v_szerokosc_wydruku = false;
             isDirty_v_Czy_nacis_ESC = false;
             isDirty_v_LP = false;
+            isDirty_v_Nr_strony = false;
+            isDirty_v_Linia_strony = false;
         }
 
         /// <summary>The heading texts and the print settings.</summary>
         private void TaskInitialize()
         {
             v_LP = 0;
+            v_Nr_strony = 0;
+            v_Linia_strony = 0;
             v_szerokosc_wydruku = 80;
             v_W_Symbol = "EMAT-Rezerw";
             v_W_tytul = "Lista rezerwacji";
@@ -315,18 +353,59 @@
         private void Linia(string tekst)
         {
             IODrukarkaEkranPlik.Append(typeof(Report_Linia), tekst);
-        }
-
-        private void Selekcja()
-        {
-            IODrukarkaEkranPlik = new TextOutputEngine(this, Strings.STrim(v_plik_LOS.Pelny_plik), false, true);
-            InitDatabase();
-            Linia(Strings.STrim(v_W_Symbol) + "   " + Strings.STrim(v_W_DataCzas));
+            v_Linia_strony = v_Linia_strony + 1;
+        }
+
+        /// <summary>The number of lines Naglowek writes; keep the two in step.</summary>
+        private const int LiniiNaglowka = 6;
+
+        /// <summary>The lines kept free under the rows: a rule and the closing or the continuation text.</summary>
+        private const int LiniiZakonczenia = 2;
+
+        /// <summary>
+        /// The page length of the print settings in lines; 0 (no pages) when it is not set or leaves
+        /// no room for a reservation between the heading and the closing lines.
+        /// </summary>
+        private int DlugoscStrony()
+        {
+            int dlugosc = Convert.ToInt32(v_DL_strony.DL_strony_wydruku);
+            return dlugosc > LiniiNaglowka + LiniiZakonczenia ? dlugosc : 0;
+        }
+
+        /// <summary>Starts a page with the heading; its number is printed only when there are pages.</summary>
+        private void Naglowek()
+        {
+            v_Nr_strony = v_Nr_strony + 1;
+            v_Linia_strony = 0;
+            Linia(Strings.STrim(v_W_Symbol) + "   " + Strings.STrim(v_W_DataCzas)
+                + (DlugoscStrony() > 0 ? "   strona " + Strings.STrim(Language.Str(v_Nr_strony, "####")) : ""));
             Linia(Strings.STrim(v_W_Operator));
             Linia(Strings.STrim(v_W_tytul));
             Linia(Strings.STrim(v_W_PodTytul));
             Linia("   Lp  Nr zapisu  Rezerwacja  Termin      Operator    Ilość           Zapotrz.   Zwolniona");
             Linia(Strings.Repeat("-", 95));
+        }
+
+        /// <summary>True when one more row would take the lines kept for the end of the page.</summary>
+        private bool StronaPelna()
+        {
+            int dlugosc = DlugoscStrony();
+            return dlugosc > 0 && v_Linia_strony + 1 + LiniiZakonczenia > dlugosc;
+        }
+
+        /// <summary>Fills the last lines of a full page and starts the next one.</summary>
+        private void NastepnaStrona()
+        {
+            Linia(Strings.Repeat("-", 95));
+            Linia("Ciąg dalszy na stronie " + Strings.STrim(Language.Str(v_Nr_strony + 1, "####")));
+            Naglowek();
+        }
+
+        private void Selekcja()
+        {
+            IODrukarkaEkranPlik = new TextOutputEngine(this, Strings.STrim(v_plik_LOS.Pelny_plik), false, true);
+            InitDatabase();
+            Naglowek();
             for (int RowNumber = 0; DataSourcetableFenrarixRezerwacja != null && DataSourcetableFenrarixRezerwacja.HasRow(RowNumber); RowNumber++)
             {
                 v_Czy_nacis_ESC = v_Czy_nacis_ESC || Keyboard.PoolEscKey();
@@ -342,6 +421,8 @@
                 r.ReadIlosc(dataRow);
                 r.ReadRokZapotrzebowania(dataRow);
                 r.ReadNrZapotrzebowania(dataRow);
+                if (StronaPelna())
+                    NastepnaStrona();
                 v_LP = v_LP + 1;
                 Linia(Language.Str(v_LP, "#####") + "  " + Language.Str(r.LpZapisu, "#########") + "  " + Dates.DateToString(r.DataRezerwacji, "DD/MM/YYYYZ")
                     + "  " + Dates.DateToString(r.TerminRezerwacji, "DD/MM/YYYYZ") + "  " + Strings.SSubstring(Strings.STrim(r.OperatorRezerwuje.Operator) + Strings.Repeat(" ", 10), 1, 10)
